A media component report gives its feedback counts only one by one, and each may be absent. Anyone judging stream health has to add them up, and a plain sum turns empty as soon as one count is missing. Reports should offer a ready total of all feedback and a total of key frame requests, empty only when nothing was reported. The serialized report must stay the same.

Each feedback count on this report is a standalone nullable long, as SliCount shows, and nothing combines them. Two questions come up naturally when reading such a report: how much feedback there was overall, and how often a fresh key frame was asked for. The second is the sum of PliCount and FirCount, since both kinds of feedback ask the sender for a full picture. Today the caller has to know that and do the arithmetic.

The arithmetic has a trap. With lifted operators in C#, adding a null to a number gives null. If PliCount is 3 and FirCount is null, the obvious PliCount + FirCount yields null, and the three requests vanish. Coalescing every term to zero avoids that but creates the opposite fault: a report with no counts at all then claims a total of 0, which reads as a clean stream when it really means nothing was measured. The total should skip missing counts and be null only when every count is missing.

I put this in two read-only properties, KeyFrameRequestCount and TotalFeedbackCount, both resting on one small private summing helper so that the null rule lives in a single place. Computing on access is better than filling extra fields in the constructor that calls ProcessLong: an instance made with the empty constructor and then populated through its setters would leave such fields stale. A getter always agrees with the current counts. ProcessLong also takes the previous stats, so the individual counts are probably relative to the last report; the totals simply cover whatever span those counts cover.

With PliCount 3 and FirCount null, KeyFrameRequestCount gives 3. Add NackCount 40, with LrrCount and SliCount null, and TotalFeedbackCount gives 43. With all five null, both are null. With PliCount 0 and the rest null, both are 0, so a measured zero stays distinct from no measurement. PliCount and FirCount go into both totals on purpose, so the two figures overlap and must not be added together; the wording on each property names what it includes.

Neither total goes into the JSON. Each can be derived from the individual counts, and a new key would alter a format that a receiving server may rest on, so SerializeProperties keeps its body and the property comments say the values are not serialized. MediaReceiverReport and MediaSenderReport both derive from this class, so they gain the totals without any work of their own; it still has to be checked that neither already declares a member with one of these names. Tests should pin the mixed case of present and missing counts, the all-null case, the zero case, a total that follows a later setter call, and serialized output free of new keys.

@@ -31,6 +31,22 @@
 		public long? SliCount { get; set; }
 
 		/// <summary>
+		/// Gets the number of key frame requests, which is the sum of PliCount and FirCount.
+		/// Missing counts are skipped. Null if both are missing. This value is not serialized.
+		/// </summary>
+		public long? KeyFrameRequestCount {
+			get { return SumCounts(PliCount, FirCount); }
+		}
+
+		/// <summary>
+		/// Gets the sum of NackCount, PliCount, FirCount, LrrCount and SliCount.
+		/// Missing counts are skipped. Null if all are missing. This value is not serialized.
+		/// </summary>
+		public long? TotalFeedbackCount {
+			get { return SumCounts(NackCount, PliCount, FirCount, LrrCount, SliCount); }
+		}
+
+		/// <summary>
 		/// Creates an empty instance.
 		/// </summary>
 		public MediaComponentReport() {
@@ -43,6 +59,19 @@
 			FirCount = ProcessLong(stats.FirCount, first ? 0 : lastStats.FirCount);
 			SliCount = ProcessLong(stats.SliCount, first ? 0 : lastStats.SliCount);
 			LrrCount = ProcessLong(stats.LrrCount, first ? 0 : lastStats.LrrCount);
+		}
+
+		/// <summary>
+		/// Adds up the counts that are present. Returns null if none of them is.
+		/// </summary>
+		private static long? SumCounts(params long?[] counts) {
+			long? sum = null;
+			foreach (var count in counts) {
+				if (count != null) {
+					sum = (sum ?? 0) + count;
+				}
+			}
+			return sum;
 		}
 
 		protected override void SerializeProperties(System.Collections.Generic.Dictionary<string, string> jsonObject) {
